The theme picker on the station form converts between a list position and a theme in two separate spots. Only one spot explains the ordering they both depend on. Keep that rule in a single place so the two directions cannot drift apart. Behaviour must stay the same.

The theme list holds three translated labels in a fixed order, and the window treats a position in that list as a ThemeMode value. That assumption is used twice. After the labels are swapped in, saved is cast to int and assigned to ThemeBox.SelectedIndex. In OnThemeChanged, the index is cast back to ThemeMode. The comment saying the values must match the order system, light, dark sits only beside the first cast, while the meaning of -1 is explained only beside the second. Anyone who reorders the labels or changes the mapping has to notice both spots.

I want one private property, ShownTheme, that reads and writes the box in terms of ThemeMode and carries both remarks. It is nullable because the box really can have no selection, and null says that more clearly than a negative number checked by the handler. A lookup table pairing each theme with its label key would also remove the dependence on numeric values. But it would restructure the label list as well, and three entries that already line up hardly need it. The setter accepts null and turns it into -1 so that both directions agree, although the refill always passes a real theme.

With dark saved, the present code casts it to 2 and selects the third label; the property's setter does the same. If the user then picks light, SelectedIndex is 1 and the handler stores (ThemeMode)1, now by way of the getter. With SelectedIndex at -1, the current check skips the assignment. Under the new code ShownTheme is null, the pattern does not match, and the view model is again left alone.

The detach and reattach around ItemsSource has to stay exactly where it is, because the handler would otherwise see the reset. The check that Vm is present also remains in the handler. EditStationAsync and the parameterless constructor keep their signatures, so the main window and the startup code are unaffected. A test should pin down that each of the three positions maps to its theme and back, and that clearing the selection leaves SelectedTheme unchanged.

@@ -31,6 +31,14 @@
 
     private FirstRunViewModel? Vm => DataContext as FirstRunViewModel;
 
+    // The theme selected in the list, or null when nothing is selected (SelectedIndex is -1).
+    // The casts rely on ThemeMode values matching the list order: system, light, dark.
+    private ThemeMode? ShownTheme
+    {
+        get => ThemeBox.SelectedIndex >= 0 ? (ThemeMode)ThemeBox.SelectedIndex : null;
+        set => ThemeBox.SelectedIndex = value is { } theme ? (int)theme : -1;
+    }
+
     /// <summary>Opens the editor over an existing station.</summary>
     public static async System.Threading.Tasks.Task<bool> EditStationAsync(Window owner)
     {
@@ -58,17 +66,16 @@
         // back as a theme change.
         ThemeBox.SelectionChanged -= OnThemeChanged;
         ThemeBox.ItemsSource = new[] { AppServices.Loc["theme.system"], AppServices.Loc["theme.light"], AppServices.Loc["theme.dark"] };
-        // The cast relies on ThemeMode values matching the list order: system, light, dark.
-        ThemeBox.SelectedIndex = (int)saved;
+        ShownTheme = saved;
         ThemeBox.SelectionChanged += OnThemeChanged;
     }
 
     private void OnThemeChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // SelectedIndex is -1 when nothing is selected; that case leaves the theme unchanged.
-        if (Vm != null && ThemeBox.SelectedIndex >= 0)
+        // An empty selection leaves the theme unchanged.
+        if (Vm != null && ShownTheme is { } theme)
         {
-            Vm.SelectedTheme = (ThemeMode)ThemeBox.SelectedIndex;
+            Vm.SelectedTheme = theme;
         }
     }
 }
